An indirectly indexed signal has its own X vector, but its time information comes only from the inner block. An entry without a matching inner sample has no time at all, and an entry matched by rounding reports the inner sample's time instead of its own. Anyone who lays such a signal out along its own X therefore gets gaps or shifted times.

Let users of the signal choose that its time values, time format flags and relative zero point come from its own X vector. This must be off by default, with today's results unchanged.

The time side of this signal is borrowed entirely from the inner block. IsTimeFormat, IsRelativeTime and RelativeTimeZeroPoint each return the corresponding member of InnerBlock.X. The three methods that return a time for an index take X[index], look it up in InnerBlock.X with roundMode, and read the time from the inner vector at the index they find. In those methods the signal's own X serves only as a search key.

That leaves two awkward results. When the lookup gives an index below zero, or one at or beyond InnerBlock.Count, GetValueAsDateTime and GetValueAsDisplayDateTime return DateTime.MinValue and GetValueAsRelativeSeconds returns double.NaN. The entry still has a position on the signal's own axis, so its time is not really unknown. When the lookup lands on a neighbouring sample, the time belongs to that neighbour. The comment in GetValueAsDateTime already says that with rounding the result can differ from the outer X[index].

Take an outer X of 0, 0.5 and 1 in relative seconds over an inner X of 0 and 1, with exact matching. Asking for the relative seconds of index 1 searches the inner vector for 0.5. If IndexOf finds nothing there, the present answer is NaN. With the new choice switched on, the inner vector is not searched, and the outer vector is asked for its own entry 1, which should come back as 0.5.

Rounding shows the other case. Suppose the outer entry is 0.8 and the nearest-match lookup settles on the inner entry 1. Today GetValueAsRelativeSeconds answers with the inner time, 1. With the signal's own axis selected, it asks the outer vector at the same outer index and should get 0.8. Which sample a rounded search picks is IndexOf's decision, and I leave that alone. I only change whose time is reported once someone asks for it.

I do not want to replace the present behaviour outright. The time of the inner sample is a meaningful answer: it says when the displayed value was actually recorded, and existing users may rely on it. Both readings are legitimate, so this has to be a choice, and the default has to be the current one. A boolean property called UseOwnTimeAxis, false unless set, covers that and needs no initialisation.

A constructor argument is the other obvious route, since the pool already passes an optional true as the third argument when it creates these signals. A second boolean beside the first would be hard to read at those calls, and the motion variant would need matching constructors. A property leaves the existing construction calls valid as they stand and is inherited by the motion signal. It also lets a consumer decide after receiving the signal, which is when the question of whose time to show usually comes up.

The flags and the zero point must follow the same choice as the values. If the relative seconds came from the outer vector while RelativeTimeZeroPoint still came from the inner one, adding the two together would give a wrong absolute time whenever their zero points differ. Likewise, IsTimeFormat has to describe the axis being read. If the outer X is not a time axis, the flag should then say so, and the caller should not treat the values as times.

To keep those six members from drifting apart, I route them through two small private helpers. TimeVector returns either X or InnerBlock.X. GetTimeIndex returns the index to use in that vector, or -1 if there is none. Each time method then has a single test for a non-negative index and a single read. Repeating the new condition in every method would work too, but it would make it easy to pair an index from one vector with the other vector by mistake.

In the default mode GetTimeIndex performs the same lookup with the same roundMode and the same two bounds as before, including the evaluation of X[index], so both the matched and the unmatched results stay as they are. In the new mode no lookup happens. The index is accepted when it lies from 0 up to but not including Count, and otherwise the method yields -1. An index outside the signal then gives MinValue or NaN, the same markers already used for an entry without a time.

The choice concerns time only. An entry can now carry a valid time while its value is still missing, which is the point of the option: the gap sits at a known position on the axis. The documentation on the property says that the lookup of the values is not affected. It also says that switching it does not register a change. It is a way of reading the signal rather than a modification of the data, so whoever switches it has to read the times again.

One assumption deserves a check. The outer vector has to be set up with the right time format for its own times to make sense. The pool hands in a vector named virtualXVector, and whether its time format and zero point are always filled in still has to be confirmed. If they are not, the option will report faithfully what that vector says, and the default mode remains unaffected.

A test should build one signal with an unmatched entry and another with a rounded entry, then read all three time methods with the option off and on. Off must give the inner times, or MinValue and NaN where nothing matches. On must give the outer times for every index below Count and the markers for -1 and for Count itself. It should also give the two vectors different zero points and check that both flags and RelativeTimeZeroPoint switch together with the values. Switching back must restore the first set of results.

@@ -31,6 +31,39 @@
         }
 
         public BlockSignal InnerBlock{get{return block;}}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the time information of the signal is taken from its own
+        /// X vector. If false (default), it is taken from the matched sample of the inner X vector.
+        /// The lookup of the values is not affected. Switching does not register a change, so times
+        /// which were already read have to be read again.
+        /// </summary>
+        public bool UseOwnTimeAxis { get; set; }
+
+        /// <summary>
+        /// Get the X vector which delivers the time information, see <see cref="UseOwnTimeAxis"/>.
+        /// </summary>
+        private INumericVector TimeVector
+        {
+            get { return UseOwnTimeAxis ? X : InnerBlock.X; }
+        }
+
+        /// <summary>
+        /// Get the index within <see cref="TimeVector"/> which belongs to an entry of this signal.
+        /// </summary>
+        /// <param name="index">The 0 based index.</param>
+        /// <returns>The index within the time vector, -1 if the entry has no time.</returns>
+        private int GetTimeIndex(int index)
+        {
+            // The own X vector has exactly one entry per index, so no search is needed.
+            if (UseOwnTimeAxis)
+                return index >= 0 && index < Count ? index : -1;
+
+            int innerIndexBeneathX = InnerBlock.X.IndexOf(X[index], roundMode);
+            if (innerIndexBeneathX >= 0 && innerIndexBeneathX < InnerBlock.Count)
+                return innerIndexBeneathX;
+            return -1;
+        }
 
 
         /// <summary>
@@ -263,7 +296,7 @@
         /// </summary>
         public bool IsTimeFormat
         {
-            get { return InnerBlock.X.IsTimeFormat; }
+            get { return TimeVector.IsTimeFormat; }
         }
 
         /// <summary>
@@ -272,7 +305,7 @@
         /// </summary>
         public bool IsRelativeTime
         {
-            get { return InnerBlock.X.IsRelativeTime; }
+            get { return TimeVector.IsRelativeTime; }
         }
 
         /// <summary>
@@ -339,12 +372,13 @@
         /// </summary>
         public DateTime GetValueAsDateTime(int index)
         {
-            // The result is the inner X value at the matched index. With rounding it can differ
-            // from the outer X[index]. MinValue stands for no match.
+            // By default the result is the inner X value at the matched index. With rounding it
+            // can differ from the outer X[index]. With UseOwnTimeAxis it is the outer X value
+            // itself. MinValue stands for an entry without a time.
             DateTime valueAsDateTime = DateTime.MinValue;
-            int innerIndexBeneathX = InnerBlock.X.IndexOf(X[index], roundMode );
-            if (innerIndexBeneathX >=0 && innerIndexBeneathX < InnerBlock.Count)
-                    valueAsDateTime = InnerBlock.X.GetValueAsDateTime(innerIndexBeneathX);
+            int timeIndex = GetTimeIndex(index);
+            if (timeIndex >= 0)
+                valueAsDateTime = TimeVector.GetValueAsDateTime(timeIndex);
             return valueAsDateTime;
         }
 
@@ -355,9 +389,9 @@
         public DateTime GetValueAsDisplayDateTime(int index)
         {
 	        DateTime valueAsDisplayDateTime = DateTime.MinValue;
-            int innerIndexBeneathX = InnerBlock.X.IndexOf(X[index], roundMode);
-            if (innerIndexBeneathX >=0 && innerIndexBeneathX < InnerBlock.Count)
-                        valueAsDisplayDateTime = InnerBlock.X.GetValueAsDisplayDateTime(innerIndexBeneathX);
+            int timeIndex = GetTimeIndex(index);
+            if (timeIndex >= 0)
+                valueAsDisplayDateTime = TimeVector.GetValueAsDisplayDateTime(timeIndex);
 
 	        return valueAsDisplayDateTime;
         }
@@ -369,9 +403,9 @@
         public double GetValueAsRelativeSeconds(int index)
         {
             double valueAsRelativeSeconds = double.NaN;
-            int innerIndexBeneathX = InnerBlock.X.IndexOf(X[index], roundMode);
-            if (innerIndexBeneathX >=0 && innerIndexBeneathX < InnerBlock.Count)
-                valueAsRelativeSeconds = InnerBlock.X.GetValueAsRelativeSeconds(innerIndexBeneathX);
+            int timeIndex = GetTimeIndex(index);
+            if (timeIndex >= 0)
+                valueAsRelativeSeconds = TimeVector.GetValueAsRelativeSeconds(timeIndex);
 
             return valueAsRelativeSeconds;
         }
@@ -381,7 +415,8 @@
         /// </summary>
         public DateTime RelativeTimeZeroPoint
         {
-            get { return InnerBlock.X.RelativeTimeZeroPoint; }
+            // Has to come from the same vector as the relative seconds.
+            get { return TimeVector.RelativeTimeZeroPoint; }
         }
 
         /// <summary>
